When a graphic asks the display context for a cell's colours and passes only the location, without a tag, it gets black on transparent even if the wrapper holds a formatted tag for that cell. The colours should follow that cell's own format, so it is painted as configured.

GetColor receives a SolmetorCellLocation and a SolmetorCellTag, but it builds the SolmetorCellFormat from the tag argument alone. When that argument is null, format is null, and the comment above that line states the result: Foreground falls back to Black and Background to Transparent. The location is not consulted at that point, although the wrapper keeps a SolmetorCellTagCollection in _cellTags that may well hold a tag for that cell. The comment on that field names GetLineWidth and GetTextScalingMode as its readers, so a cell can probably get its configured line width and still lose its configured colours.

I resolve the missing tag inside GetColor, before the format is built. If tag is null and _cellTags is not, tag becomes _cellTags[location], and the existing format expression continues from there. Asking each graphic to look up the tag itself would repeat the lookup in every caller, while the wrapper already has both the collection and the location. A tag that the caller does pass keeps priority, because it may deliberately differ from the stored one.

Suppose the stored tag for a location has a green foreground and a yellow background. With a null tag argument, the present code gives Black for Foreground and Transparent for Background; afterwards the same two calls give green and yellow. If the caller passes a tag with a red foreground for that location, the answer is red both before and after.

If _cellTags is null, or the lookup returns null, format remains null and the old fallbacks apply. The lookup also runs for the fixed colours, whose values do not depend on it, so I still have to check that the indexer returns null for a cell without a tag instead of throwing. A test should pin down the stored-tag case, the priority of a passed tag, and the fallback both with no collection and with no stored tag. The comments on _cellTags and GetColor also have to describe the new source of the format.

@@ -45,7 +45,8 @@
 		    private ITelvarenSurface _surface;
 		    /// <summary>
 		    /// May be null, for example when the wrapper was built without tags; GetLineWidth and
-		    /// GetTextScalingMode check for this and then return their defaults.
+		    /// GetTextScalingMode check for this and then return their defaults, and GetColor then
+		    /// has only the tag that its caller passes.
 		    /// </summary>
 		    private SolmetorCellTagCollection _cellTags;
 
@@ -182,13 +183,21 @@
 		    }
 
 		    /// <summary>
-		    /// A surface has no selection, focus or disabled cells: the cell's format (from its tag)
-		    /// gives foreground and background, the control shades are the system's, and a
+		    /// A surface has no selection, focus or disabled cells: the cell's format (from the given
+		    /// tag, or from the stored tag of the location when none is given) gives foreground and
+		    /// background, the control shades are the system's, and a
 		    /// selection blend is none (White, as the display's own colours give for an unknown kind).
 		    /// </summary>
 		    public Color GetColor(SolmetorDisplayColor color, SolmetorCellLocation location, SolmetorCellTag tag)
 		    {
-			    // Without a tag there is no format. Foreground then falls back to Black and
+			    // A caller may know only the location. The stored tag of that cell then supplies
+			    // the format, while a tag that is passed in always takes priority.
+			    if(tag == null && _cellTags != null)
+			    {
+				    tag = _cellTags[location];
+			    }
+
+			    // Without either tag there is no format. Foreground then falls back to Black and
 			    // Background to Transparent, while the fixed colours below do not depend on the
 			    // tag.
 			    SolmetorCellFormat format = tag != null ? SolmetorCellFormat.FromTag(tag) : null;
